GetConfigActivity repeats its request for the configuration for as long as it fails. An outage or a permanently wrong reply can therefore keep a workflow in the loop with no way for its author to say when to stop. Authors need to set a MaxAttempts value on the activity. When that many attempts have failed, the activity should end with an InvalidOperationException that states the count and carries the last error as its inner exception, without passing that error to the usual fault processing. FailedAttempts should tell the surrounding workflow how many attempts failed. Workflows that set nothing must keep retrying as today.

The header comment states the present contract plainly: any Exception raised in the guarded sequence goes to ProcessFaultActivity, and if that handler completes, the flag stays false and the call runs again, with no retry limit in this class. The code matches. The fault handler contains only processFaultActivity1, its FaultType is System.Exception, and the loop condition sets e.Result to !success. Nothing on the path from a failed call back to the next call asks how often this has already happened.

That is reasonable for a short outage and poor for a lasting one. If the service returns something that can never be copied into Config, each pass fails in the same way. Whether anything breaks the cycle then depends entirely on ProcessFaultActivity. It probably reports the fault or waits for someone to react, but that still has to be checked. Either way, the author of a workflow has no setting on this activity with which to say that enough is enough.

I want the limit to live here, because this class owns the loop. A workflow around the activity could race it against a timer, but a timer measures time and not attempts, and every user would have to build the same construction. Putting the limit into ProcessFaultActivity is worse: that class is probably shared with other activities, and it would need to know which loop it serves and when that loop started afresh.

Inside the class there are two candidate spots for the check. The loop condition is tempting because it already decides whether to go round again. However, by the time it runs, the handler has completed and the fault is no longer at hand, so giving up there would mean either losing the cause or copying it somewhere first. It would also mean the last fault has already gone through processFaultActivity1, even though no retry can follow.

So I put a code step called CheckAttemptLimit at the front of the fault handler, before processFaultActivity1. It counts the fault, and if another attempt is allowed it simply returns, so processing continues as it does now. If the limit is reached it throws, and processFaultActivity1 does not start. That ordering matters if the fault processing involves a person: nobody should be asked to deal with a fault for the sake of a retry that is not going to happen.

The step needs the exception that triggered the handler. The comment in SetXmlDocument_ExecuteCode already warns that the loop runs a fresh copy of its body on each pass, so the FaultHandler_AllErrors field is the template and not the running handler. I follow the same approach and start from the sender: its Parent is the FaultHandlerActivity that is running, and that object's Fault property holds the exception. Reading the field instead would probably give null as the inner exception, which is an easy mistake to miss.

For the exception itself I choose an InvalidOperationException with the last fault as InnerException. Rethrowing the caught object directly would preserve its type for outer handlers, but a plain throw of it from this step resets its stack trace, and nothing would show that several attempts had been made. With the wrapper, the message carries the count and the cause stays intact. Only workflows that opt in to a limit can ever receive it, so no existing handler is surprised.

The default has to be no limit. ProjectApprovalWorkflow creates the activity with a plain constructor call and binds only Config, so it must keep getting the present behaviour. I define zero or less as unlimited, which also gives negative values a harmless meaning instead of making them fail on the first fault. The test reads MaxAttempts <= 0 || FailedAttempts < MaxAttempts, and in both cases the step returns.

There is a trap in registering that default. PropertyMetadata has a constructor taking an object and another taking a DependencyPropertyOptions enum, and the literal 0 converts implicitly to an enum, so new PropertyMetadata(0) selects the options constructor and never states a default value. Casting the zero to object selects the intended one. I leave a short comment there, since the cast otherwise looks redundant and invites removal.

I make both values dependency properties, as Config already is. For MaxAttempts this lets an author bind the limit to a workflow property instead of fixing it. For FailedAttempts it lets the surrounding workflow read or bind the number after success as well as after giving up. Its setter is private, and it is hidden from the property grid and from designer serialization, because it is a result and not a setting. The copy step already assigns Config on the outer activity from inside the loop, so assigning the count in the same manner fits what the class does.

The count has to start again whenever the activity runs. If the activity sits in an outer loop, failures from an earlier run would otherwise use up the allowance of a later one. ResetSuccessFlag_ExecuteCode is where per-run state is cleared today, so FailedAttempts goes back to zero beside success. Because every fault of the guarded sequence reaches this handler, a bad return value that breaks the copy step counts as a failed attempt just as a failing call does. That is what I want, since both lead to the same retry.

Take MaxAttempts = 3 and a call that always fails. Under the present lines the handler runs processFaultActivity1 after the first, second and third fault, and if it completes each time, a fourth call follows, and so on. Under the new lines the count becomes 1, then 2, both below 3, so fault processing and another call follow each time. At the third fault the count is 3, and the step throws with the text "The configuration could not be fetched; failed attempts: 3." and the third fault inside. If the call instead fails twice and then succeeds, Config is set and FailedAttempts reads 2. With MaxAttempts left at 0 the step only counts and returns.

Two points need care outside the arithmetic. An exception thrown from within a fault handler should propagate to the enclosing activities and not re-enter the same handler; I rely on that rule of the workflow runtime, and it deserves a test on a real runtime and not just a direct call of the method. Also, the handler gains a child activity, so workflow instances saved in a persistence store while running the older shape may not resume cleanly. Whether such instances exist at deployment has to be checked; if they do, they should finish first or stay on the older assembly version.

Tests should pin down the boundaries: a limit of 1 gives up at the first fault and never enters fault processing; a limit of 3 allows exactly three calls; and an unset limit goes well past three failures and still delivers Config. They should also check that InnerException is the very fault raised by the last attempt, which guards the lookup through the sender, and that a second run of the same activity starts with FailedAttempts at zero. Finally, the header comment must change with the code, because its statement that the class has no retry limit stops being true.

@@ -1,9 +1,12 @@
 /*
  * Fetches a configuration XML document from the external IDeloService.GetConfig method and exposes
- * it through the bindable Config property. The success flag is cleared first. A while loop then
- * repeats a guarded sequence: the call, followed by the step that copies the call's return value.
- * Any Exception raised in that sequence goes to ProcessFaultActivity; if that handler completes,
- * the flag stays false and the call runs again, with no retry limit in this class.
+ * it through the bindable Config property. The success flag and the failure count are cleared
+ * first. A while loop then repeats a guarded sequence: the call, followed by the step that copies
+ * the call's return value. Any Exception raised in that sequence is counted. While MaxAttempts
+ * allows another attempt, the fault goes to ProcessFaultActivity; if that handler completes, the
+ * flag stays false and the call runs again. Once the limit is reached, the fault is not handed
+ * over but leaves this activity as the inner exception of an InvalidOperationException.
+ * MaxAttempts is 0 by default, which means no retry limit in this class.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,16 @@
         public static readonly DependencyProperty ConfigProperty
             = DependencyProperty.Register("Config", typeof(XmlDocument), typeof(GetConfigActivity));
 
+        // The casts to object are needed: a plain 0 would select the PropertyMetadata
+        // constructor that takes DependencyPropertyOptions instead of a default value.
+        public static readonly DependencyProperty MaxAttemptsProperty
+            = DependencyProperty.Register("MaxAttempts", typeof(int), typeof(GetConfigActivity),
+                new PropertyMetadata((object)0));
+
+        public static readonly DependencyProperty FailedAttemptsProperty
+            = DependencyProperty.Register("FailedAttempts", typeof(int), typeof(GetConfigActivity),
+                new PropertyMetadata((object)0));
+
         public XmlDocument Config
         {
             get { return (XmlDocument)base.GetValue(GetConfigActivity.ConfigProperty); }
@@ -34,12 +47,38 @@
         }
 
         /// <summary>
+        /// How many attempts to fetch the configuration may fail before this activity
+        /// gives up with an InvalidOperationException. Zero or less means no limit.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Number of failed attempts after which the activity gives up; 0 means no limit.")]
+        [DefaultValue(0)]
+        public int MaxAttempts
+        {
+            get { return (int)base.GetValue(GetConfigActivity.MaxAttemptsProperty); }
+            set { base.SetValue(GetConfigActivity.MaxAttemptsProperty, value); }
+        }
+
+        /// <summary>
+        /// How many attempts have failed in the current or latest run of this activity.
+        /// It is counted whether or not MaxAttempts sets a limit.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int FailedAttempts
+        {
+            get { return (int)base.GetValue(GetConfigActivity.FailedAttemptsProperty); }
+            private set { base.SetValue(GetConfigActivity.FailedAttemptsProperty, value); }
+        }
+
+        /// <summary>
         /// Shared by the reset step, the loop condition and the copy step; only
         /// SetXmlDocument_ExecuteCode sets it to true, which ends the loop.
         /// </summary>
         bool success;
 
         private ProcessFaultActivity processFaultActivity1;
+        private CodeActivity CheckAttemptLimit;
         private CodeActivity SetXmlDocument;
         private FaultHandlerActivity FaultHandler_AllErrors;
         private FaultHandlersActivity FaultHandlers_SafeSequence;
@@ -65,6 +104,7 @@
             this.CanModifyActivities = true;
             System.Workflow.Activities.CodeCondition codecondition1 = new System.Workflow.Activities.CodeCondition();
             this.processFaultActivity1 = new Briraria.Delo96.WF.Activities.ProcessFaultActivity();
+            this.CheckAttemptLimit = new System.Workflow.Activities.CodeActivity();
             this.FaultHandler_AllErrors = new System.Workflow.ComponentModel.FaultHandlerActivity();
             this.FaultHandlers_SafeSequence = new System.Workflow.ComponentModel.FaultHandlersActivity();
             this.SetXmlDocument = new System.Workflow.Activities.CodeActivity();
@@ -77,8 +117,14 @@
             // 
             this.processFaultActivity1.Name = "processFaultActivity1";
             // 
+            // CheckAttemptLimit
+            // 
+            this.CheckAttemptLimit.Name = "CheckAttemptLimit";
+            this.CheckAttemptLimit.ExecuteCode += new System.EventHandler(this.CheckAttemptLimit_ExecuteCode);
+            // 
             // FaultHandler_AllErrors
             // 
+            this.FaultHandler_AllErrors.Activities.Add(this.CheckAttemptLimit);
             this.FaultHandler_AllErrors.Activities.Add(this.processFaultActivity1);
             this.FaultHandler_AllErrors.FaultType = typeof(System.Exception);
             this.FaultHandler_AllErrors.Name = "FaultHandler_AllErrors";
@@ -132,11 +178,33 @@
         private void ResetSuccessFlag_ExecuteCode(object sender, EventArgs e)
         {
             success = false;
+            FailedAttempts = 0;
         }
 
         private void NotSucceeded(object sender, ConditionalEventArgs e)
         {
             e.Result = !success;
+        }
+
+        /// <summary>
+        /// First step of the fault handler: counts the failed attempt and, once MaxAttempts
+        /// is reached, throws so that neither the fault processing nor another call follows.
+        /// </summary>
+        private void CheckAttemptLimit_ExecuteCode(object sender, EventArgs e)
+        {
+            FailedAttempts++;
+            if (MaxAttempts <= 0 || FailedAttempts < MaxAttempts)
+            {
+                return;
+            }
+
+            var other = (CodeActivity)sender;
+            // The handler belongs to the loop body, so the FaultHandler_AllErrors field is only
+            // the template; the running handler, which holds the fault, is the sender's parent.
+            var handler = (FaultHandlerActivity)other.Parent;
+            throw new InvalidOperationException(
+                string.Format("The configuration could not be fetched; failed attempts: {0}.", FailedAttempts),
+                handler.Fault);
         }
 
         private void SetXmlDocument_ExecuteCode(object sender, EventArgs e)
